When a server or broker started for a test dies at startup, waiting for its port still polls for the full ten seconds. It then fails with a bare "port N" timeout that says nothing about the crash. The port wait should optionally watch the started process and fail at once, reporting the exit code and any captured output, so startup failures are quick to diagnose.

Today `WaitPort` knows only a port number. It tries to connect up to 100 times, 100 ms apart, and after that throws `TimeoutException("port " + port)`. The tests start the process with `Start` and then wait on its port. The OTA server fixture starts `mono` on `OtaServer.exe` with output redirected, and the ACS tests start `mosquitto` on a port from `FreePort`. `FreePort`'s own comment admits another process may take the port before it is used, and a broker that finds its port taken simply exits. In that case, or when the server throws during startup, nothing ever listens. The wait burns its whole budget and the message names only the port. The exit code and the server's own output, which `Start(..., true)` already captured, are thrown away.

I want `WaitPort` to take the process as an optional second argument that defaults to null. Before each connection try it checks `process.HasExited`. If the process has exited, it throws `InvalidOperationException` with the port and a report of the exit at once. A default parameter keeps every existing call such as `Local.WaitPort(port)` compiling and behaving exactly as now, including the same `TimeoutException` text when the loop runs out. Callers opt in by passing the process they already hold. I considered having `Start` return a wrapper that owns the port too, but callers dispose the `Process` in `using` blocks and pass it around as a plain `Process`, so changing the return type is out. A different exception type also makes "the process died" distinct from "the process is just slow".

The report comes from a small private helper. It builds the text from `StartInfo.FileName` and `ExitCode`. When `StartInfo.RedirectStandardOutput` is set, it appends the trimmed output of `StandardOutput.ReadToEnd()`. Reading is safe only when output was redirected, since otherwise `StandardOutput` throws, hence the check. `Process.Start(ProcessStartInfo)` keeps the passed start info, so the flag set by `Start` is there to read. Because the process has already exited, `ReadToEnd` returns once the pipe closes. It could only hang if a child of the process kept the pipe open, which I consider unlikely for these servers. The check runs before the first try too, so a process that died instantly fails without even one sleep.

Here is an example. Suppose `mosquitto` is started on a port that was taken in the meantime and exits with code 1. Under the present lines, `WaitPort(port)` waits about ten seconds and throws `TimeoutException("port 41234")`. Under the new lines with the process passed, it throws at the next check: "port 41234 never opened: mosquitto exited with code 1". For the OTA server, which is started with redirection, the message also carries whatever the server printed before dying. A call without a process still gives "port 41234" after the full wait.

A test should pin down both paths. Starting something like `false` with `Start` and waiting on an unused port with the process passed should throw `InvalidOperationException` well under the timeout. The same wait without the process should still end in `TimeoutException`.

@@ -62,17 +62,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Describes a process that has exited, with its redirected output if there is any.
+        /// </summary>
+        static string ExitReport(Process process)
+        {
+            var report = process.StartInfo.FileName + " exited with code " + process.ExitCode;
+            // StandardOutput throws unless output was redirected by Start.
+            if (process.StartInfo.RedirectStandardOutput)
+            {
+                var output = process.StandardOutput.ReadToEnd().Trim();
+                if (output.Length > 0)
+                    report += ":" + Environment.NewLine + output;
+            }
+            return report;
+        }
+
         public static Process Start(string file, string args, bool redirect = false)
         {
             // UseShellExecute must be false for standard output to be redirected.
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = redirect });
         }
 
-        public static void WaitPort(int port)
+        public static void WaitPort(int port, Process process = null)
         {
-            // 100 tries 100 ms apart, about 10 s in all.
+            // 100 tries 100 ms apart, about 10 s in all. A process given here is checked before
+            // each try, so one that dies at startup fails at once with its exit code.
             for (var i = 0; i < 100; i++)
             {
+                if (process != null && process.HasExited)
+                    throw new InvalidOperationException("port " + port + " never opened: " + ExitReport(process));
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
